The upgrade panel does not tell players what they are paying for. Coin and score bonuses appear for both the current and the next level, but the five attribute times and the skill time show only today's value. The hint line names a single attribute even when several change, never mentions switch time (切换时间), and ignores a ladder time (浮梯时间) that falls.

Show the next value beside the current one wherever the displayed figure will change, for the attributes and for the next skill step. Have the hint name every attribute time that changes. With nothing left to gain, the texts should read as they do now.

The panel sells a level-up, yet it is vague about what the level-up does. In RefreshAtt, goldLabel2 and scoreLabel2 already read model3, the next level's entry, while goldLabel1 and scoreLabel read model2, the current one. The five attLabel rows read only model2. A player sees the coin bonus for both levels but has to buy the level to learn what happens to the superman or magnet time.

The hint in changeLabel is meant to fill that gap, but it is an if/else chain that stops at its first match. If superman goes from 5 to 6 and robot from 9 to 10, the text is "超人时间 加强" and the robot gain goes unmentioned. cdtime has a row and a slider of its own but is not tested in the chain at all, so a level that improves only the switch time ends in the fallback "超人时间 不变".

Mallet has a subtler problem. The comment beside its slider says the bar fills as the value falls from the level-1 amount toward the max amount, so a falling mallet is progress there. The hint asks for model3.mallet > model2.mallet, which is false in exactly that case. With mallet going from 8 to 7 and nothing else moving, the present lines say "超人时间 不变" although the bar is about to advance. Under the new lines the same input gives "浮梯时间 加强".

I therefore test each attribute for a difference between the two levels and not for a rise. I considered giving mallet a reversed comparison and leaving the others as they are, but the slider formula itself gives a positive fraction whichever way the value travels, so it does not settle the direction. A level table is presumably built so that every step moves toward the max level, and on that reading any difference is a gain. If a table ever made an attribute worse for one level, the hint would still call it 加强, and that is a condition on the data worth checking.

For the hint text I keep the existing wording when only one attribute changes. GrowthHint collects short names such as 超人 and 机器人, joins them with a slash and appends "时间 加强", so a lone superman gain still reads "超人时间 加强" character for character. The example with superman and robot becomes "超人/机器人时间 加强". Sharing one 时间 among all the names also keeps the line short when several attributes move together. The names follow the order of the rows, which places 切换 between 浮梯 and 机器人.

For the rows, the obvious alternative is a second set of labels, the way coins and score have them. That would mean new serialized fields, and each of them would have to be wired wherever the panel is laid out; the program builds this panel from a layout elsewhere, so an unwired label would be null as soon as RefreshAtt wrote to it. Extending the text of the labels that already exist needs no wiring at all. I use plain " > " and "/" as separators because a game font may well lack a fancier arrow glyph.

PreviewText takes strings that are already formatted, and it compares those strings. The superman row for 5 and 6 changes from "超人时间    5s" to "超人时间    5s > 6s". Comparing the text and not the raw number matters for the scaled rows: cdtime is multiplied by 0.072 and shown with one decimal, so 23 and 24 both come out as 1.7. A raw comparison would print "1.7s > 1.7s", which looks like a bug. With the text comparison the row stays "1.7s".

The hint deliberately works on the raw values, so in that 23 to 24 case it still names 切换. The two do not contradict each other: the attribute does change, only by less than the row can show. Basing the hint on rounded text would make it claim that nothing changes at a level where something does.

The skill time needs its own notion of next, because a skill step is not a character level. AddskillManager holds nextLv for the current skill level, so I ask GetChrAddSkill for the factor at that level and scale it by the same skillMax. With a skillMax of 10 and factors of 0.5 now and 0.6 next, the label goes from "5.0秒" after the description to "5.0秒 > 6.0秒". The suffix is passed in as the unit, so the skill that counts in 屏 gets that unit on both figures.

The end of the skill ladder needs care. Once skillLv reaches the character's max_level there is no step left to describe, and the table's nextLv there may be zero or point at nothing useful. The lookup therefore happens only below max_level, and skillNext otherwise starts out equal to skillNow, which makes PreviewText return the plain value. For the attributes no such guard is needed: at max level both arguments should be the same entry, every comparison is equal, the rows stay plain and the hint falls back to "超人时间 不变" as today.

Nothing changes for the code that drives the panel. The character cards call Refresh with a character and the native payment callback calls OnMaxPayCall(0, null); both signatures stay, and the new helpers are private. What remains to be checked by eye is width: a row such as the robot one grows by several characters, and the labels' overflow settings probably live in the layout. The collected names need List, hence the extra using, and I call ToArray before string.Join because older Unity runtimes lack the overload that takes a sequence.

A test should pin the text at a few points. Two attributes changing together must both appear in the hint, a single one must give the old wording, and a mallet drop or a lone cdtime change must be named. A row whose rounded values match must show one figure. At max level neither the rows nor the skill label may contain " > ", and a skill below the cap must show the value that buying the next step then produces.

@@ -4,8 +4,11 @@
  * reloads the whole panel after each purchase. Coin purchases are applied on the spot. Diamond and
  * max purchases go through payment calls whose callbacks apply the change only when para is 0,
  * then call Refresh again.
+ * Attribute and skill times show the next step's value beside the current one when the two
+ * display differently.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CultureUI : MonoBehaviour {
 
@@ -258,6 +261,34 @@
 		};
 	}
 
+	/// <summary>
+	/// Names every attribute time that differs between the two levels, in the order of the rows,
+	/// such as "超人/机器人时间 加强". Any difference counts, because mallet improves as it falls.
+	/// At max level cur and next are the same entry, so the fallback text is returned.
+	/// </summary>
+	private string GrowthHint( AddcharacterModel cur, AddcharacterModel next ){
+		List<string> names = new List<string> ();
+		if (next.superman != cur.superman) {
+			names.Add ("超人");
+		}
+		if (next.mallet != cur.mallet) {
+			names.Add ("浮梯");
+		}
+		if (next.cdtime != cur.cdtime) {
+			names.Add ("切换");
+		}
+		if (next.robot != cur.robot) {
+			names.Add ("机器人");
+		}
+		if (next.magnet != cur.magnet) {
+			names.Add ("磁铁");
+		}
+		if (names.Count == 0) {
+			return "超人时间 不变";
+		}
+		return string.Join ("/", names.ToArray ()) + "时间 加强";
+	}
+
 	public void Refresh( PlayerCharacter _chr ){
 		// chr is stored first because every helper below reads the field rather than a parameter.
 		chr = _chr;
@@ -281,6 +312,17 @@
 		RefreshSkill ();
 	}
 	
+	/// <summary>
+	/// Gives "5s > 6s" for the texts 5 and 6 with unit s. Equal texts give the current value alone,
+	/// which also covers a gain too small to survive the rounding.
+	/// </summary>
+	private string PreviewText( string now, string next, string unit ){
+		if (now == next) {
+			return now + unit;
+		}
+		return now + unit + " > " + next + unit;
+	}
+
 	private void RefreshAtt( int lv, int skillLv ){
 		// Reaching max level hides both the level-up button and the max button.
 		bool max = (lv == CharacterManager.S.dic[(int)chr].max_level);
@@ -303,20 +345,20 @@
 		goldLabel2.text =  "金币  +"+model3.coin / 10f + "%" ;
 		scoreLabel.text =  "得分  +"+model2.score / 10f  + "%" ;
 		scoreLabel2.text = "得分  +"+model3.score / 10f  + "%" ;
-		attLabel [0].text = "超人时间    " + model2.superman + "s";
+		attLabel [0].text = "超人时间    " + PreviewText (model2.superman.ToString (), model3.superman.ToString (), "s");
 		// Each slider places the current value between its level-1 and max-level values: superman
 		// 5 at level 1, 15 at max and 10 now gives 0.5.
 		attSlider [0].sliderValue = (model2.superman - model1.superman) / (float)(model4.superman - model1.superman);
-		attLabel [1].text = "浮梯时间    " + model2.mallet + "s";
+		attLabel [1].text = "浮梯时间    " + PreviewText (model2.mallet.ToString (), model3.mallet.ToString (), "s");
 		// Mallet uses the reverse difference, so its bar fills as the value falls from the level-1
 		// amount toward the max amount: 8 at level 1, 4 at max and 6 now gives 0.5.
 		attSlider [1].sliderValue = (model1.mallet - model2.mallet) / (float)(model1.mallet - model4.mallet);
 		// The raw cdtime, robot and magnet values are scaled by fixed factors before display.
-		attLabel [2].text = "切换时间    " + (model2.cdtime * 0.072f).ToString(".#") + "s";
+		attLabel [2].text = "切换时间    " + PreviewText ((model2.cdtime * 0.072f).ToString(".#"), (model3.cdtime * 0.072f).ToString(".#"), "s");
 		attSlider [2].sliderValue = (model2.cdtime - model1.cdtime) / (float)(model4.cdtime - model1.cdtime);
-		attLabel [3].text = "机器人时间   " + (model2.robot * 0.33f).ToString(".#") + "s";
+		attLabel [3].text = "机器人时间   " + PreviewText ((model2.robot * 0.33f).ToString(".#"), (model3.robot * 0.33f).ToString(".#"), "s");
 		attSlider [3].sliderValue = (model2.robot - model1.robot) / (float)(model4.robot - model1.robot);
-		attLabel [4].text = "磁铁时间    " + (model2.magnet * 0.5f).ToString(".#") + "s";
+		attLabel [4].text = "磁铁时间    " + PreviewText ((model2.magnet * 0.5f).ToString(".#"), (model3.magnet * 0.5f).ToString(".#"), "s");
 		attSlider [4].sliderValue = (model2.magnet - model1.magnet) / (float)(model4.magnet - model1.magnet);
 		// The current level's consume string becomes the price of the next level-up.
 		attCost = model2.consume;
@@ -331,20 +373,16 @@
 			suffix = "屏";
 		}
 		float skillMax = CharacterManager.S.dic [(int)chr].skillmax;
-		skillTimeLabel.text = desc  + "  " + (GlobalFunctions.GetChrAddSkill(chr, skillLv) * skillMax).ToString("0.0") + suffix;
-		// The hint names the first of superman, mallet, robot and magnet that grows at the next
-		// level. If none grows, which includes the max-level case, the fallback text is shown.
-		if (model3.superman > model2.superman) {
-			changeLabel.text = "超人时间 加强";
-		} else if (model3.mallet > model2.mallet) {
-			changeLabel.text = "浮梯时间 加强";
-		} else if (model3.robot > model2.robot) {
-			changeLabel.text = "机器人时间 加强";
-		} else if (model3.magnet > model2.magnet) {
-			changeLabel.text = "磁铁时间 加强";
-		}else{
-			changeLabel.text = "超人时间 不变";
-		}
+		string skillNow = (GlobalFunctions.GetChrAddSkill(chr, skillLv) * skillMax).ToString("0.0");
+		string skillNext = skillNow;
+		// The next skill step is the table's nextLv, not skillLv + 1. At max_level there is no
+		// further step, so only the current value is shown.
+		if( skillLv < CharacterManager.S.dic[(int)chr].max_level ){
+			int nextSkillLv = AddskillManager.S.dic [skillLv].nextLv;
+			skillNext = (GlobalFunctions.GetChrAddSkill(chr, nextSkillLv) * skillMax).ToString("0.0");
+		}
+		skillTimeLabel.text = desc  + "  " + PreviewText (skillNow, skillNext, suffix);
+		changeLabel.text = GrowthHint (model2, model3);
 	}
 
 
